Cranking the bridge behaves differently depending on where the game runs, and it misbehaves in a few places.

- On macOS the second and later presses skip the "first frame only turns the wheel" guard. Starting a new press somewhere else can nudge the bridge by the jump from where the last press ended.
- Outside macOS the mouse is ignored entirely, so the bridge cannot be cranked in a Windows or Linux editor.
- Touch input always reads the first touch, whichever finger that is.
- Moving the pointer off the wheel's ring leaves the crank sound looping.
- Moving off the ring also skips the proximity warning to the owner for that frame.

Wanted: one consistent way of reading input on every platform. Every press should start clean, the sound should stop whenever cranking stops, and the warning should be checked every frame.

The crank input is read at the top of Update. Any mouse press calls OnMouseDown, which sets isTouchStart and isTouchDown. Any release calls OnMouseUp. After that the code splits on platform. On OSXPlayer and OSXEditor it reads the left mouse button and compares the position with lastTouchPos, and any difference calls OnMouseMove, which clears isTouchStart. On every other platform it reads Input.GetTouch(0) and sets isTouchStart to whether that touch is in its Began phase. The mouse is never read there.

The macOS path has a real bug because lastTouchPos is never cleared on release. The check lastTouchPos != Vector2.zero only protects the very first press of the session. Take a press that ends with the finger at 90 degrees around the control, so openAngle is left at 90. Then a second press starts at another spot, at 60 degrees. On that first frame OnMouseDown sets isTouchStart to true. A few lines later the position differs from the stale lastTouchPos, so OnMouseMove clears it again in the same frame. The step is 60 − 90 = −30, negated to 30. That is under the 45-degree cut-off, so it is divided by gearRatio 6 and the bridge moves 5 degrees from a jump the player never dragged. The isTouchStart comment promises exactly the opposite.

The other path has its own gaps. A Windows or Linux editor falls into the touch branch, touchCount is 0, hasTouch stays false, and the mouse does nothing. On a phone, index 0 is simply whichever touch Unity lists first. If a second finger lands and the first lifts, the crank silently switches fingers and measures a step between two unrelated positions. Also, a finger already held when the bridge becomes visible is treated as mid-drag. isTouchStart is false because the phase is not Began, so the step from the stale openAngle turns the bridge whenever it is under 45 degrees.

Two problems come from the early returns inside the crank block. When the pointer is outside the ring, for instance 200 units out where sqrMagnitude 40000 exceeds the squared limit of 25600, Update returns at once. The looping crank sound started on an earlier frame keeps playing, because only the else branch of the outer if and the over-45 block stop it, and neither is reached. The same return, and the one in the first-frame or over-45 case, also skip the OnBridgeAppeared check at the bottom of Update. The class header even admits this, saying only frames that get past the input handling send the warning. A player resting a finger near the wheel therefore suppresses the warning for as long as the finger stays there.

I want one sampling routine that runs the same on every platform and produces the position plus the press state that the existing crank maths already expects. It goes in a private readPointer(out Vector2 pos) that returns whether a press is held. It reuses OnMouseDown, OnMouseMove and OnMouseUp, so those public methods keep their meaning. They are also Unity mouse messages and may be called from outside, so their signatures stay as they are.

For touch, I follow a fingerId stored in a new field that is −1 when nothing is followed. When nothing is followed, the first listed touch is adopted and treated as a fresh press, whatever its phase. That fixes the finger held while the bridge comes into view: its first sampled frame only turns the wheel. Later frames look for that fingerId and skip other fingers. Ended or Canceled releases the press and returns false. Began on the followed id counts as a new press, and any other phase calls OnMouseMove. Stationary frames therefore still clear isTouchStart, as the phase check did before. If the followed id has disappeared from the list, or touches stop without an Ended frame, the press is released. One small difference: the Ended frame itself no longer cranks with its final position. I think that is the correct reading of a finger that has lifted.

For the mouse, I read the left button whenever no touch is present, instead of only on macOS. With mouse simulation from touches on mobile, the touch branch always wins while fingers are down, because it returns before the mouse is consulted. On the press frame, or whenever the button is held but isTouchDown is false, OnMouseDown runs and lastTouchPos is seeded with the current position. Only later frames with a changed position call OnMouseMove. This drops the Vector2.zero sentinel, which was the root of the stale-position bug. It also keeps working if a collider makes Unity call OnMouseDown on its own.

Replayed through the new lines, the earlier example goes like this. On the second press's first frame, GetMouseButtonDown is true, OnMouseDown sets isTouchStart, and OnMouseMove is not called. The 30-degree step turns only the wheel and openAngle becomes 60. From the next frame the drag moves the bridge normally. On a Windows editor the same press now cranks at all.

I considered keeping the platform check and only resetting lastTouchPos in OnMouseUp. That fixes macOS but leaves the Windows editor without input and leaves touch on index 0. I also considered pulling the whole crank body into a helper that returns a flag, so Update could always fall through to the warning. That means re-indenting roughly sixty lines of angle maths that are otherwise untouched.

A smaller move handles the warning. The proximity check moves verbatim into LateUpdate, which Unity runs after every Update, so no return in the crank block can skip it. The ordering within a frame is preserved. closeBridge sets _done during Update, so LateUpdate on the closing frame sends nothing, which matches the old behaviour where the check ran after closeBridge in the same Update.

For the sound, I add a private stopCrankSound that stops the source only when _playWheelAudio is set. The ring-exit return calls it before returning, and I update the comment above so that it says so. closeBridge also calls it, so the loop ends on the frame the bridge closes rather than one frame later through the else branch. The over-45 block keeps its unconditional audio.Stop. The else branch in Update is left alone because it already does the same thing.

The header comment has to change. Input now follows the touch that started the press while any finger is down, and the mouse otherwise, on every platform. The warning is checked every frame rather than only on frames that get past the input handling. The isTouchStart summary stays true and now actually holds for every press. The crank sound is still assigned and played only when the bridge turns, so AudioSource.clip ends up as soundCrank, named "Crank" in the level setup, exactly as the level test expects.

Tests should pin down several things. Two mouse presses at different angles with no movement in between must leave the bridge's z unchanged, and the same must hold for a first touch adopted in Moved phase. A second finger must not move the wheel while the first is followed. A pointer outside the ring must stop a playing crank loop. OnBridgeAppeared must be sent while a press rests outside the ring near the owner.

@@ -1,10 +1,10 @@
 /*
  * Drives a crank-operated bridge. Dragging around the control image turns that wheel, and each
  * turn divided by gearRatio rotates the bridge until its z angle reaches maxAngle and it closes.
- * Input comes from the mouse on the macOS player and editor, and from the first touch elsewhere.
- * OnBecameVisible unlocks cranking, and OnBecameInvisible locks it and sends OnBridgePassed to
- * owner. Frames that get past the input handling send OnBridgeAppeared while the bridge is
- * unclosed and within minWarnDistance of owner.
+ * Input follows the touch that started the press while any finger is down, and the left mouse
+ * button otherwise, on every platform. OnBecameVisible unlocks cranking, and OnBecameInvisible
+ * locks it and sends OnBridgePassed to owner. Every frame sends OnBridgeAppeared while the
+ * bridge is unclosed and within minWarnDistance of owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
     	private bool isTouchDown;
     	private bool lockBridge = true;
     	private Vector2 lastTouchPos = Vector2.zero;
+    	/// <summary>
+    	/// fingerId of the touch that is cranking, or -1 while no touch is followed.
+    	/// </summary>
+    	private int _touchId = -1;
     	private bool _playWheelAudio = false;
     	/// <summary>
     	/// Both limits are squared in Start to compare with sqrMagnitude, so Start must run before
@@ -72,47 +76,73 @@
 			isTouchStart = false;
 	}
 
+	/// <summary>
+	/// Samples the pointer for this frame into pos and reports whether a press is held. While any
+	/// finger is down, the finger that started the press is followed; otherwise the left mouse
+	/// button is read on every platform. Each new press sets isTouchStart again.
+	/// </summary>
+	private bool readPointer(out Vector2 pos)
+	{
+		pos = Vector2.zero;
+
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				// With no finger followed, the first one listed is taken up as a fresh press, even
+				// one that was already held when the bridge came into view.
+				bool isNew = _touchId < 0;
+				if (isNew)
+					_touchId = touch.fingerId;
+				else if (touch.fingerId != _touchId)
+					continue;
+
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					_touchId = -1;
+					OnMouseUp();
+					return false;
+				}
+
+				pos = touch.position;
+				if (isNew || touch.phase == TouchPhase.Began)
+					OnMouseDown();
+				else
+					OnMouseMove();
+				return true;
+			}
+		}
+
+		// The followed finger is gone, so the press ends and the next one starts clean.
+		if (_touchId >= 0)
+		{
+			_touchId = -1;
+			OnMouseUp();
+			return false;
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			if (isTouchDown)
+				OnMouseUp();
+			return false;
+		}
+
+		pos = Input.mousePosition;
+		// The press frame seeds lastTouchPos; any later change of position counts as a move and
+		// clears isTouchStart.
+		if (Input.GetMouseButtonDown(0) || !isTouchDown)
+			OnMouseDown();
+		else if (pos != lastTouchPos)
+			OnMouseMove();
+		lastTouchPos = pos;
+		return true;
+	}
+
 	void Update () {
-
-        	if (Input.GetMouseButtonDown(0))
-		{
-			OnMouseDown();
-		}
-
-		if (Input.GetMouseButtonUp(0) && isTouchDown)
-		{
-			OnMouseUp();
-		}
-
-
-		Vector2 pos = new Vector2();
-
-		bool hasTouch = false;
-
-		//Mouse input on Mac editor and player
-		if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
-			hasTouch = Input.GetMouseButton(0);
-			if(hasTouch) {
-				pos = Input.mousePosition;
-
-				// The first sample only seeds lastTouchPos; any later change of position counts as
-				// a move and clears isTouchStart.
-				if(lastTouchPos != Vector2.zero) {
-					if(Mathf.Abs((pos - lastTouchPos).magnitude) > 0)
-						OnMouseMove();
-				}
-				lastTouchPos = pos;
-			}
-
-		} else {
-			if(Input.touchCount > 0) {
-				Touch touch = Input.GetTouch(0);
-				pos = touch.position;
-				hasTouch = true;
-				// On touch devices only the Began frame is excluded from turning the bridge.
-				isTouchStart = (touch.phase == TouchPhase.Began);
-			}
-		}
+		Vector2 pos;
+		bool hasTouch = readPointer(out pos);
 
        		float angleDelta = 0;
         	if (hasTouch && control && !lockBridge)
@@ -120,10 +150,13 @@
 			Vector2 ctPos = new Vector2(control.transform.position.x, control.transform.position.y);
 
 			// A touch 100 units from the centre gives 10000, inside 400..25600, and counts;
-			// touches outside that ring end the frame early.
+			// touches outside that ring end the frame early and silence the crank.
 			float diffMag = Mathf.Abs((ctPos - pos).sqrMagnitude);
 			if (diffMag < _minTouchCenterDist || diffMag > _maxTouchCenterDist)
+			{
+				stopCrankSound();
 				return;
+			}
 
 			Vector2 diffNorm = (ctPos - pos).normalized;
         		// With x first, Atan2 measures the angle from the up axis toward +x, in degrees
@@ -189,24 +222,41 @@
 			_playWheelAudio = false;
 		}
 	
-	if (owner != null && !_done)
-	{
-		float diffDist = (transform.position - owner.transform.position).sqrMagnitude;
-		if (diffDist < minWarnDistance*minWarnDistance)
-		{
-			owner.SendMessage("OnBridgeAppeared");
-		}
-	}
-
-	}
-
-	/// <summary>
-	/// _done keeps OnBecameVisible from unlocking it again, and owner receives OnBridgeClosed.
+	}
+
+	/// <summary>
+	/// Runs after Update every frame, so the early returns of the crank handling never skip the
+	/// warning to owner.
+	/// </summary>
+	void LateUpdate () {
+		if (owner != null && !_done)
+		{
+			float diffDist = (transform.position - owner.transform.position).sqrMagnitude;
+			if (diffDist < minWarnDistance*minWarnDistance)
+			{
+				owner.SendMessage("OnBridgeAppeared");
+			}
+		}
+	}
+
+	private void stopCrankSound()
+	{
+		if (_playWheelAudio)
+		{
+			audio.Stop();
+			_playWheelAudio = false;
+		}
+	}
+
+	/// <summary>
+	/// _done keeps OnBecameVisible from unlocking it again, the crank sound stops at once, and
+	/// owner receives OnBridgeClosed.
 	/// </summary>
 	private void closeBridge() 
 	{
 		_done = true;
 		lockBridge = true;
+		stopCrankSound();
 		if (control)
 		{
 			control.enabled = false;
